The refill test only reaches its "too few coins" stage if the player happens to start with fewer than 50 coins. With a larger starting balance, the money left after the paid refill still buys another one, so the mini shop never opens and the test fails although the game behaves correctly. The stages also remove a fixed five lives without confirming that none are left. The test should hold for any starting balance, reach each stage in the state it describes, and keep every check on price, lives, coins and panels that it makes today.

The refill test stores the starting balance in `coins`, goes through the free refill, awards 150 coins, buys a refill priced at 100 and expects `coins + 50` to remain. It then drains the lives again, taps `playButton` and `RefillButton`, and expects `MiniShopPanel` on top. The comment above that last stage says the balance left is too small for another refill, but nothing in the code makes that true. It is true only while `coins` is below 50.

Two starting balances show the difference. With 20 coins the award brings the player to 170, the paid refill leaves 70, and 70 does not cover 100, so the mini shop is the right outcome and the test passes. With 80 coins the award gives 230, the paid refill leaves 130, and the next tap on `RefillButton` should simply buy another refill. The balance would drop to 30, the lives would return to 5, and the assertion on `MiniShopPanel` would fail. The game would have done nothing wrong; the test's own arithmetic would be at fault.

The starting balance comes from whatever `bootToMap(1)` sets up, and that is probably a game design value that someone may tune. A more generous opening grant should not break a test about the refill flow, least of all with a message about a missing panel that points away from the cause.

I consider simply asserting that `coins` is below 50 at the start. That would make the failure clearer, but the test would still reject a legitimate starting balance. Setting the balance directly, or awarding a negative amount, would be shorter, but I would have to rely on behaviour of `PlaytimeOverseer` that this test does not use, and a negative award may not be supported. The test already knows one legitimate way to spend coins, which is to buy a refill. So I keep buying refills while the balance covers the price, and only then move on to the stage where coins fall short.

That means the paid purchase happens more than once, so it belongs in a helper, `buyRefill`. It performs the same steps as the present paid stage: lose the lives, tap `playButton`, read the cost, tap `RefillButton`, check for 5 lives, run the frame loop, close `RefillAwardPanel` and expect `LevelDetailPanel`. It also checks that this particular purchase takes exactly the refill price from the balance it started with. The flow can be repeated because the purchase ends on the level details, and the present last stage already taps `playButton` from there.

The loop has to end. Each pass asserts that the balance has fallen by `refillCost`, so a purchase that charged nothing would fail the test at once instead of looping forever. The constant is 100, and the helper compares the displayed cost with its text, so the expectation that the button shows "100" stays as strict as it is now. If the price ever rises with each purchase, that assertion will catch it too.

After the first paid refill I keep the explicit expectation of `coins + 50`. Once the loop is done, the balance should be `(coins + 50) % refillCost`. I compute this from the starting balance instead of only reading it back, so the final figure is still an independent expectation. For 20 coins it is 70, the same value the test expects today, and the loop never runs. For 80 coins it is 30, after one extra purchase. The last coin assertion then compares against that figure, which proves that opening the mini shop costs nothing.

The boundary case is a start of exactly 50 coins. The paid refill leaves 100, which equals the price. The loop condition uses `>=`, so the test treats 100 coins as enough and buys once more, ending at 0. I assume the game also accepts an exact balance, which is the usual reading of a price. If it does not, the purchase assertions fail at that spot, and that would be worth knowing.

The drains have a related weakness. Each stage calls `removeLife` five times without checking the result, so the code takes for granted both how many lives the player had and that they are gone. With purchases now repeating, I want each one to begin from a confirmed zero. `loseAllLives` therefore counts down from the current `livesLeft` and asserts zero afterwards. With five lives it makes the same five calls as today, and if a removal ever fails to register, the failure appears at the drain instead of at a missing panel a few taps later.

The opening comment of the file describes the refill test as one paid refill followed by the redirect. That would no longer be accurate when the starting balance is large, so it has to say that paid refills continue until the coins fall short. The comment on the last stage also needs to refer to the balance that the loop has actually produced.

To check this, I would run the test once with the usual start and once with a temporarily raised starting balance, for example 80 coins, so that the loop body is exercised. Both runs should end on `MiniShopPanel` with zero lives and an unchanged balance. With a starting balance below 50, the sequence of taps is exactly what it is today.

@@ -3,8 +3,8 @@
  * drains lives to zero and reads the saved "lifes" state list in its fixed order: count, next-life
  * time, then infinite-lives end. It moves the next-life time back by one regeneration period and
  * writes the list back, so the restarted controllers must give one life back on load. The second
- * test drives the refill panel from a level start: a free first refill, then a paid one, then a
- * redirect to the mini shop when coins fall short.
+ * test drives the refill panel from a level start: a free first refill, then paid ones until the
+ * coins fall short, then a redirect to the mini shop.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,9 @@
 
 public sealed class LifeTests : Scene
 {
+	// The price in coins of every refill after the free first one.
+	private const int refillCost = 100;
+
 	[Fact]
 	public void livesAreLostDownToZeroOneComesBackAfterTheRegenerationTimeAndTheCountSurvivesARestart()
 	{
@@ -49,15 +52,38 @@
 		Assert.True(LifeController.hasLivesLeft());
 	}
 
+	// Removes exactly the lives the player has and confirms that none are left.
+	private void loseAllLives()
+	{
+		for (int i = LifeController.instance.livesLeft; i > 0; i--)
+		{
+			LifeController.removeLife();
+		}
+		Assert.Equal(0, LifeController.instance.livesLeft);
+	}
+
+	// Loses all lives, buys the refill that the play button then offers at full price, and closes
+	// the award so that the level details are on top again.
+	private void buyRefill()
+	{
+		int balance = PlaytimeOverseer.instance.coinCount;
+		loseAllLives();
+		Player.tap("playButton");
+		Assert.Equal(refillCost.ToString(), Player.textAt("RefillPanel/Frame/RefillButton/Cost"));
+		Player.tap("RefillButton");
+		Assert.Equal(5, LifeController.instance.livesLeft);
+		Assert.Equal(balance - refillCost, PlaytimeOverseer.instance.coinCount);
+		FrameLoop.Run(1f);
+		Player.tap("RefillAwardPanel");
+		Assert.Equal("LevelDetailPanel", Player.topPanel());
+	}
+
 	[Fact]
 	public void withNoLivesPlayShowsTheRefillFreeTheFirstTimeThenBoughtWithCoinsAndWithTooFewCoinsTheMiniShop()
 	{
 		bootToMap(1);
 		int coins = PlaytimeOverseer.instance.coinCount;
-		for (int i = 0; i < 5; i++)
-		{
-			LifeController.removeLife();
-		}
+		loseAllLives();
 		Player.startLevel(2);
 		Assert.Equal("Free", Player.textAt("RefillPanel/Frame/RefillButton/Cost"));
 		Player.tap("RefillButton");
@@ -67,33 +93,28 @@
 		FrameLoop.Run(1f);
 		Player.tap("RefillAwardPanel");
 
-		// The 150 coins cover the 100-coin refill shown next, which leaves the balance at coins +
-		// 50.
+		// The 150 coins cover the 100-coin refill, which leaves the balance at coins + 50.
 		PlaytimeOverseer.instance.awardCoins(150, false, "test");
-		for (int i = 0; i < 5; i++)
+		buyRefill();
+		Assert.Equal(coins + 50, PlaytimeOverseer.instance.coinCount);
+
+		// A large starting balance still covers another refill here, so refills are bought until
+		// the coins left fall short of the price.
+		while (PlaytimeOverseer.instance.coinCount >= refillCost)
 		{
-			LifeController.removeLife();
+			buyRefill();
 		}
-		Player.tap("playButton");
-		Assert.Equal("100", Player.textAt("RefillPanel/Frame/RefillButton/Cost"));
-		Player.tap("RefillButton");
-		Assert.Equal(5, LifeController.instance.livesLeft);
-		Assert.Equal(coins + 50, PlaytimeOverseer.instance.coinCount);
-		FrameLoop.Run(1f);
-		Player.tap("RefillAwardPanel");
-		Assert.Equal("LevelDetailPanel", Player.topPanel());
+		int shortBalance = (coins + 50) % refillCost;
+		Assert.Equal(shortBalance, PlaytimeOverseer.instance.coinCount);
 
-		// The balance left after the paid refill is too small for another refill, so the button
-		// opens the mini shop and neither lives nor coins change.
-		for (int i = 0; i < 5; i++)
-		{
-			LifeController.removeLife();
-		}
+		// That balance is too small for another refill, so the button opens the mini shop and
+		// neither lives nor coins change.
+		loseAllLives();
 		Player.tap("playButton");
 		Player.tap("RefillButton");
 		Assert.Equal("MiniShopPanel", Player.topPanel());
 		Assert.Equal(0, LifeController.instance.livesLeft);
-		Assert.Equal(coins + 50, PlaytimeOverseer.instance.coinCount);
+		Assert.Equal(shortBalance, PlaytimeOverseer.instance.coinCount);
 		Assert.Equal(0, FrameLoop.exceptionCount);
 	}
 }
